Storing a logo or icon with no image data is not handled. A null or zero-length byte array is passed straight on to storage like real content, so an existing picture can probably end up replaced by nothing, or the failure appears far from its cause. Such a call should fail with an argument error that names the offending parameter and tells missing data from empty data. The error should arrive through the returned task, as other failures do, and nothing should be opened or stored. Arrays holding at least one byte must keep working as today.

AddOrUpdateLogo and AddOrUpdateIcon both start an async lambda on the thread pool, open a UserDataAccess and await the DataImageManager call of the same name. Nothing looks at the byte array on the way. Whatever the caller hands over, including null or an array of length zero, reaches the manager as if it were a picture.

That matters because a logo or icon without a single byte is never a valid image. What the manager does with one still has to be checked, but neither likely outcome is good. Either it stores an empty image, so a good logo is lost and a later existence check may well answer yes for something that cannot be drawn, or it fails somewhere deeper with an error that says little about the argument. This class is where the image data enters the offline layer, and OfflineOperations exposes it through the public ImageOperations field, so any code holding that object can pass such an array.

I want the rejection to happen here, before the access object is created. Treating an empty array as a request to remove the image would be an alternative, but it guesses at intent: a failed download or an unread stream also yields zero bytes, and silently dropping the stored logo then would be worse than an error. Quietly ignoring the call is no better, since the caller would see a successfully completed task and believe the picture was saved.

The existing comment in AddOrUpdateLogo says that exceptions surface on the returned task, and I keep that promise by checking inside the lambda rather than ahead of Task.Run. A check at the top of the method would throw synchronously, and a caller that starts the task and observes it later would need a second place to handle failure. Inside the async lambda, the exception simply faults the task that Task.Run hands back. Placing the check before the using block also means a rejected call never builds a UserDataAccess only to dispose of it.

Take a call to AddOrUpdateLogo with a valid id and new byte[0]. Under the present lines the access object is opened and the empty array goes to DataImageManager.AddOrUpdateLogo. Under the new lines the returned task faults with an ArgumentException whose ParamName is logoBytes, and the manager is never called. With null passed to AddOrUpdateIcon, null reaches the manager today; afterwards the task faults with an ArgumentNullException whose ParamName is iconBytes. An array holding the single byte 0x89 passes the check and is forwarded just as it is now.

The two cases get different exception types because they usually point to different mistakes: null suggests the data was never loaded, zero length suggests it was loaded and came back blank. ArgumentNullException derives from ArgumentException, so a caller that does not care can catch the one base type. Since both methods need the same rule, a small private helper, EnsureImageHasContent, holds it and takes the parameter name, which keeps logo and icon from drifting apart. I deliberately do not inspect signatures or try to decode the bytes, because nothing here says which formats are accepted and a stricter rule could turn away images that are stored successfully today.

The comments need to follow. The header describes an access object being created and disposed in every method, so it should also say that content without bytes is refused before that point. The icon summary says it mirrors the logo method, which remains true, and it should name the shared rejection. Callers that pass null or empty arrays on purpose, perhaps to clear a picture, will notice the difference, so call sites are worth a look.

Tests should pin down, for logo and icon separately, that null and empty arrays return a task rather than throw at the call itself, that awaiting it gives the right exception type and ParamName, and that a previously stored image is still intact afterwards. A one-byte array should still reach the manager, which fixes the boundary exactly where the length check puts it.

@@ -3,7 +3,8 @@
  * call to the DataImageManager of a new UserDataAccess. List, add-or-update and delete methods
  * return Tasks that do the work on the thread pool through Task.Run. Existence checks and path
  * lookups run synchronously on the caller's thread. In every method the access object is created
- * and disposed within the same unit of work, so nothing is shared between calls.
+ * and disposed within the same unit of work, so nothing is shared between calls. A logo or icon
+ * without any bytes is refused through the returned Task before an access object is created.
  */
 using OfflineAccessDataLayer.Database.JalrotorEntity;
 using OfflineAccessDataLayer.Database.MtoEntity;
@@ -35,6 +36,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the logo of a data image. The returned task faults with an ArgumentNullException
+        /// when logoBytes is null and with an ArgumentException when it is empty; nothing is
+        /// stored in either case.
+        /// </summary>
         public Task AddOrUpdateLogo(Guid dataIamgeId, byte[] logoBytes)
         {
             // With an async lambda Task.Run unwraps the inner task, so the returned Task completes
@@ -42,6 +48,9 @@
             // the access object alive until then; exceptions surface on the returned task.
             Task result = Task.Run(async () =>
             {
+                // Checked inside the lambda so that a rejection also surfaces on the returned task.
+                EnsureImageHasContent(logoBytes, "logoBytes");
+
                 using (MobileClientLayer.Session.UserDataAccess userDataAccess = UserDataAccess)
                 {
                     await userDataAccess.DataImageManager.AddOrUpdateLogo(dataIamgeId, logoBytes);
@@ -78,12 +87,14 @@
 
         /// <summary>
         /// Mirrors AddOrUpdateLogo for the icon, including disposal only after the awaited call
-        /// completes.
+        /// completes and the rejection of null or empty iconBytes through the returned task.
         /// </summary>
         public Task AddOrUpdateIcon(Guid dataIamgeId, byte[] iconBytes)
         {
             Task result = Task.Run(async () =>
             {
+                EnsureImageHasContent(iconBytes, "iconBytes");
+
                 using (MobileClientLayer.Session.UserDataAccess userDataAccess = UserDataAccess)
                 {
                     await userDataAccess.DataImageManager.AddOrUpdateIcon(dataIamgeId, iconBytes);
@@ -133,5 +144,24 @@
                 return userDataAccess.DataImageManager.GetIconPath(dataImageId);
             }
         }
+
+        /// <summary>
+        /// Throws when logo or icon data is missing or has no bytes. Only the presence of data is
+        /// checked, not whether the bytes form a readable image.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array has no elements.</exception>
+        private static void EnsureImageHasContent(byte[] imageBytes, string parameterName)
+        {
+            if (imageBytes == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (imageBytes.Length == 0)
+            {
+                throw new ArgumentException("Image data must contain at least one byte.", parameterName);
+            }
+        }
     }
 }
